A report saved as a template cannot be run, shown in the viewer, opened in the designer or closed off after printing by giving the template's name. The caller has to fetch the template's report entity first and then send the whole entity back, as JSON for the viewer, designer and end-print calls. That moves data the service can read for itself and makes every client repeat the same two steps. Please let callers do all four things with just the report item and template name. The existing calls must keep working exactly as they do now.

`ReadFromTemplate` is the only report call here that turns a template name into something usable. It asks `EngineFactory` for an engine and returns what `ExecuteReadFromTemplate` yields, an `AbstractReportEntity`. Whatever the caller wants next needs another call that carries that entity. For the viewer, the designer and the end-print action, the entity also has to be a JSON string, because each of those methods rebuilds it with `SerializeHelper.DataContractDeserialize` and casts the result.

So a client that wants to show a saved report downloads the entity, serialises it and uploads it unchanged. Nothing in that round trip is the client's own contribution, since both the item name and the template name were known at the start. The service already holds both halves of the work, and only the piece that joins them is missing.

An example makes this concrete. Take an item "OrderList" with a template "Monthly" and some output type. Today, `DEReportViewerParams("OrderList", "Monthly", outputType)` treats "Monthly" as JSON and hands it to the deserialiser, which probably fails, as that text is not a serialised entity. The working route is `ReadFromTemplate("OrderList", "Monthly")`, then serialising the result, then the viewer call with that text. Under the new lines, `DEReportViewerParamsFromTemplate("OrderList", "Monthly", outputType)` performs the same template read and passes the entity straight to the engine's `DEReportViewerParams`.

The same example also rules out overloads. A viewer method taking item name, template name and output type has the parameter types string, string and `ReportOuputType`, which is exactly the signature of the JSON one, so the compiler would reject it. The end-print action has the same clash with two strings. Guessing inside the existing methods whether the second string is JSON or a template name would be fragile and would change what present callers get. I therefore give the new operations their own names, all ending in `FromTemplate`, and leave the existing methods alone.

I build the new methods on `ReadFromTemplate` rather than repeating its engine call, so there is one place that decides how a template becomes an entity. `ExecuteReportFromTemplate` goes on to call `ExecuteReport` with that entity. The other three create an engine and call the matching DE method on it. This means two engines per request, one for reading and one for acting. I could reuse a single engine, but separate calls from a client already get a fresh engine each time, and whether an engine can safely read and then act is something I would have to check. Keeping two preserves the sequence clients rely on now.

I also considered serialising the entity inside the service and calling the JSON methods. That would save a couple of lines, but it would only convert an object to text and back within one process. Passing the object directly is simpler. The one difference is that any state the serialiser does not carry now reaches the engine. That is probably harmless, since the entity comes from the engine's own template read, but it is worth keeping in mind when comparing the viewer's output by both routes.

The end-print action deserves care. Once a client can open the viewer without ever holding the entity, it has nothing to send to `DEReportEndPrintAction`, so leaving that method out would bring the round trip back at the last step. The new version reads the template again. If someone saves the template under the same name between viewing and printing, or if the read resolves values such as dates at the moment it runs, the second entity may differ from the first. I state the re-read in the method's comment, and a client that needs the exact entity it displayed can still use the JSON call.

I add no special handling for a missing template. Whatever `ExecuteReadFromTemplate` throws for an unknown name comes through unchanged, just as `ReadFromTemplate` lets it through now. If it returns null instead, the null goes on to the engine, which matches how the viewer method already treats a null result from deserialisation.

The header comment needs attention too. It says that the three DE methods receive the entity as JSON, which would no longer cover every DE method, so I reword it and describe the template variants. Outside this class, the name "ReportService" appears as a node in `RESTSecurityEngine` and as a case in `ExtensionWatcher`. Since the class name and the existing methods stay the same, both keep working, but the new operations probably need their own entries in that security tree before REST clients can be granted them. That still has to be checked.

A test should pin down equivalence. For one item and template, running from the template should give the same result as `ReadFromTemplate` followed by `ExecuteReport`, and the viewer and designer parameters should match those from the JSON route. For the end-print variant, a test should confirm that the engine receives the entity read from the named template. The JSON methods should also be exercised with their present inputs, to show that their results have not moved.

@@ -3,9 +3,12 @@
  * viewer and designer calls. Each engine-backed method asks EngineFactory for a new report engine.
  * Schedule changes go through a new ReportSchedulerEngine, while schedule lists come from
  * AppConfigEngine. Read follows the same temp-table sequence as the modal service: update through
- * TempTableEngine, read, and on failure roll back a newly added record and rethrow. The three DE
- * methods receive the report entity as a JSON string and rebuild it with SerializeHelper before
- * handing it to the engine.
+ * TempTableEngine, read, and on failure roll back a newly added record and rethrow. The DE methods
+ * that take a json argument receive the report entity as a JSON string and rebuild it with
+ * SerializeHelper before handing it to the engine.
+ * The methods ending in FromTemplate take a template name instead of an entity. They read the
+ * entity through ReadFromTemplate and then act on it with a second new engine, so the caller does
+ * not have to fetch the entity and send it back.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,16 @@
             return eng.ExecuteReadFromTemplate(templateName);
         }
 
+        /// <summary>
+        /// Reads the named template and runs the report on the resulting entity. Gives the same
+        /// result as calling ReadFromTemplate and passing its entity to ExecuteReport.
+        /// </summary>
+        public BinaryResultEntity ExecuteReportFromTemplate(string itemName, string templateName, ReportOuputType outputType)
+        {
+            var rep = ReadFromTemplate(itemName, templateName);
+            return ExecuteReport(itemName, rep, outputType);
+        }
+
         public void UpdateTemplate(string itemName, string templateName, string category, string user, bool isCompanyTemplate, AbstractReportEntity entity)
         {
             new TemplateEngine().Update(itemName, templateName, TemplateType.Report, category, user, isCompanyTemplate, entity);
@@ -116,10 +129,31 @@
             return eng.DEReportViewerParams(rep, outputType);
         }
 
+        /// <summary>
+        /// Viewer parameters for a saved template. The entity goes from the template read to the
+        /// engine as it is, without a JSON round trip.
+        /// </summary>
+        public DEReportParams DEReportViewerParamsFromTemplate(string itemName, string templateName, ReportOuputType outputType)
+        {
+            var rep = ReadFromTemplate(itemName, templateName);
+            var eng = EngineFactory.CreateReport(itemName, null);
+            return eng.DEReportViewerParams(rep, outputType);
+        }
+
         public DEReportParams DEReportDesignerParams(string itemName, string json, ReportOuputType outputType)
         {
             var eng = EngineFactory.CreateReport(itemName, null);
             var rep = (AbstractReportEntity)SerializeHelper.DataContractDeserialize(json);
+            return eng.DEReportDesignerParams(rep, outputType);
+        }
+
+        /// <summary>
+        /// Designer parameters for a saved template, read in the same way as for the viewer.
+        /// </summary>
+        public DEReportParams DEReportDesignerParamsFromTemplate(string itemName, string templateName, ReportOuputType outputType)
+        {
+            var rep = ReadFromTemplate(itemName, templateName);
+            var eng = EngineFactory.CreateReport(itemName, null);
             return eng.DEReportDesignerParams(rep, outputType);
         }
         public void DEReportEndPrintAction(string itemName, string json)
@@ -129,5 +163,17 @@
             eng.DEReportEndPrintAction(rep);
         }
 
+        /// <summary>
+        /// End-print action for a report opened from a saved template. The template is read again
+        /// here, so a change saved after the report was opened is picked up; callers that need the
+        /// exact entity they displayed should use DEReportEndPrintAction.
+        /// </summary>
+        public void DEReportEndPrintActionFromTemplate(string itemName, string templateName)
+        {
+            var rep = ReadFromTemplate(itemName, templateName);
+            var eng = EngineFactory.CreateReport(itemName, null);
+            eng.DEReportEndPrintAction(rep);
+        }
+
     }
 }
